A signed-in user who has no notification channel selected is registered without any tags, so notifications aimed at that user or their groups never reach the device. Such users should be registered with their user and group tags; registration with a channel selected must stay the same.

registerDevice treats the channel as a precondition for all tagging. The first branch requires a token, an identity with a non-empty UserIdentifier and a non-null channel; if only the channel is null, control falls to the branch that checks the token alone, which the summary describes as registering with no tags. Yet the user tag comes from the identity and the group tags from its claims, so neither depends on the channel. One unset preference costs the user all personal and group targeting.

I drop the channel from the outer condition and make only the channel-specific work conditional. Substituting a default channel would be smaller, but it would subscribe people to something they never chose, and a tag built from null would be a bare "channel_". A separate branch for the channel-less case would repeat the group and persistence code. Starting from the user tag and adding the channel tag when there is one keeps the existing order of user, channel, groups.

Take user 42 with claims g_Admins and x. With channel it, both the present and the new lines give user_42, channel_it, g_Admins. With a null channel, the present lines skip the tagged branch, while the new ones give user_42, g_Admins. An empty, non-null channel still gives "channel_" as today, since I keep the null comparison.

Persistence needs care. The user and group filters are now stored for channel-less users too, matching what is registered. The channel filter is written only when a channel exists; otherwise the stored value stays, just as it does today for a null channel. I prefer that to storing an empty value, because whatever reads the key may not expect one; whether an older stored channel matters to that reader still has to be checked, as does whether an unset channel really arrives as null. Tests should pin both tag lists, their order, and that a null channel leaves the channel key untouched.

@@ -89,28 +89,32 @@
     public const String DeviceTokenKey = "deviceTokenKey";
 
     /// <summary>
-    /// Each registration unregisters first. With a token and a signed-in user it registers with user, channel
-    /// and group tags; with only a token it registers with no tags; with no token it only
-    /// unregisters.
+    /// Each registration unregisters first. With a token and a signed-in user it registers with user
+    /// and group tags, plus a channel tag when a channel is selected; with only a token it registers
+    /// with no tags; with no token it only unregisters.
     /// </summary>
     private object registerDevice(string dToken, IUserIdentity userId, string channel)
     {
 
-      if (dToken != null && userId != null && channel != null && !string.IsNullOrEmpty(userId.UserIdentifier))
+      if (dToken != null && userId != null && !string.IsNullOrEmpty(userId.UserIdentifier))
       {
         // Claims that start with g_, in any letter case, become group tags unchanged. For example,
         // user 42, channel it and claims g_Admins and x give the tags user_42, channel_it and
         // g_Admins.
         var userGroups = userId.GetClaims().Where(c => c.StartsWith("g_", StringComparison.InvariantCultureIgnoreCase)).ToArray();
         var userIdTag = $"user_{userId.UserIdentifier}";
-        var languageTag = $"channel_{channel}";
+        var tags = new[] { userIdTag };
         // The tags are also persisted under the filter keys, with the groups stored as a JSON
-        // array.
-        Persistence.Set(NotificationService.LanguageKeyPersistance, languageTag);
+        // array. Without a channel there is no channel tag and its stored filter is left as it is.
+        if (channel != null)
+        {
+          var languageTag = $"channel_{channel}";
+          Persistence.Set(NotificationService.LanguageKeyPersistance, languageTag);
+          tags = new[] { userIdTag, languageTag };
+        }
         Persistence.Set(NotificationService.UserIdKeyPersistance, userIdTag);
         Persistence.Set(NotificationService.UserGroupsKeyPersistance, JsonConvert.SerializeObject(userGroups));
-        var tags = (new[] { userIdTag, languageTag }).Concat(userGroups).ToArray();
-        RegisterForRemoteNotificationsWithTags(tags);
+        RegisterForRemoteNotificationsWithTags(tags.Concat(userGroups).ToArray());
       }
       else if (dToken != null)
       {
